Both update-or-insert helpers lose the record silently when it carries a positive IDMobile but its row no longer exists. This happens, for example, after the settings or user tables have been cleared. The update touches nothing, nothing is stored, and the caller gets 0. Saving should still store the record in that case.

SaveAppSettings and ReSaveUserData both choose their path only from item.IDMobile. A value above 0 goes to UpdateAsync. Anything else goes to InsertAsync. UpdateAsync only rewrites a row that already has that key. If the object was loaded earlier and its row was later deleted, for instance by DeleteAllAppSettings or DeleteUserData, the update affects 0 rows. The method returns 0 and the data is never written. For SaveAppSettings this is worse, because 0 is also the value it returns when it catches an exception. The caller cannot tell a lost save from a failed one, and the next GetAppSettings or GetUserData returns null.

I want to keep the existing rule and add a fallback. When IDMobile is positive I still try UpdateAsync first. If it reports at least one affected row, I return that count as today. If it reports 0, I fall through to InsertAsync, which the non-positive branch already uses. I prefer this to switching to InsertOrReplaceAsync. That call would change the insert path for new records. It might also write an explicit key where the table probably relies on auto-increment. The fallback leaves every case that works today exactly as it is.

Take an AppSettings with IDMobile = 3 right after DeleteAllAppSettings. Today UpdateAsync returns 0, SaveAppSettings returns 0, and the table stays empty. With the fallback, the insert runs and returns 1, and GetAppSettings finds the row again. An item with IDMobile = 3 whose row exists still returns 1 from the update, and no insert happens. An item with IDMobile = 0 still goes straight to InsertAsync. If IDMobile is an auto-increment key, as seems probable, the re-inserted row will probably get a new key rather than 3. I treat that as acceptable, since the old row is gone anyway.

Exceptions keep their current handling. SaveAppSettings still catches them and returns 0. ReSaveUserData still lets them reach the caller. In ReSaveUserData an insert after a missed update could sit beside other user rows if any remain. That is the same risk the plain insert branch already carries. The comments describing the rule must state the fallback. Tests should cover three cases: a save after a delete stores a row, a save over an existing row updates it without adding another, and a zero ID still inserts.

@@ -42,18 +42,18 @@
         {
             try
             {
-                // An IDMobile above 0 calls UpdateAsync, while 0 or a negative value inserts a new
-                // row. The result is the number of rows affected, or 0 when an exception is
-                // caught.
+                // An IDMobile above 0 calls UpdateAsync; if no row with that key exists any more,
+                // the item is inserted instead. 0 or a negative value inserts a new row directly.
+                // The result is the number of rows affected, or 0 when an exception is caught.
                 if (item.IDMobile > 0)
                 {
-                    return await database.UpdateAsync(item);
-
+                    int updated = await database.UpdateAsync(item);
+                    if (updated > 0)
+                    {
+                        return updated;
+                    }
                 }
-                else
-                {
-                    return await database.InsertAsync(item);
-                }
+                return await database.InsertAsync(item);
             }
             catch (Exception)
             {
@@ -85,17 +85,17 @@
         }
         public async Task<int> ReSaveUserData(UtilizatoriClass item)
         {
-            // Uses the same update-or-insert rule as SaveAppSettings, but has no catch, so
-            // database errors reach the caller.
+            // Uses the same update-or-insert rule as SaveAppSettings, including the insert when
+            // the update finds no row, but has no catch, so database errors reach the caller.
             if (item.IDMobile > 0)
             {
-                return await database.UpdateAsync(item);
-
+                int updated = await database.UpdateAsync(item);
+                if (updated > 0)
+                {
+                    return updated;
+                }
             }
-            else
-            {
-                return await database.InsertAsync(item);
-            }
+            return await database.InsertAsync(item);
         }
         public async Task<int> SaveUserData(UtilizatoriClass item)
         {
